Outside the trainee case, dummy idols that start one after another can all get the same dance, so a group on screen can look like one copied character. Make sure an idol never gets the same dance as the one started just before it, while keeping the choice random.

In the branch for idols that are not trainees, each instance calls Random.Range(0, 5) on its own and uses the result, 0 to 4, to select one of five dances. Nothing carries over from one instance to the next, so any idol has a one in five chance of matching the idol that started just before it. If two consecutive draws both give 2, both idols play the dance for 2.

What is missing is a memory shared between instances, so I keep the last chosen number in a private static field, with -1 meaning that nothing has been chosen yet. I could redraw until the number differs, but a single draw is enough: when a previous dance exists, I draw from four values and move the result up by one if it is at or above the previous number. That skips exactly the previous dance and leaves the other four equally likely. Reserving dances for the whole group would be stricter, but with five dances it runs out once there are more than five idols, and it needs a rule for when to start over.

With a previous dance of 2, a draw of 2 now becomes 3 and a draw of 1 stays 1. With a previous dance of 4, the draws 0 to 3 are never shifted, so 4 cannot come up. With a previous dance of 0, every draw is shifted and the result is 1 to 4. The very first idol still draws from all five, and the check for -1 matters there because otherwise every first draw would be shifted and a 4 would become 5, which is outside the range.

The promise covers neighbours in start order only, so a third idol may repeat the first one's dance. The field also outlives a scene change, which merely means that the next scene's first idol avoids the last dance used. The trainee side neither reads nor writes the field. A test should start many idols in a row and check that the number stays within 0 to 4, that no two consecutive ones match, and that all five dances still turn up.

@@ -11,6 +11,10 @@
 
 public partial class dummy_idol_controll : MonoBehaviour
 {
+    // Dance number taken by the previous non-trainee dummy idol, or -1 before the first one. It is
+    // static so that all instances share it.
+    private static int last_dance_N = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,9 +76,16 @@
         }
         else // 연습생이 아닐때
         {
-            // The int overload of Random.Range excludes its upper bound, so random is 0 to 4. Each
-            // value loads exactly one of sche_idol_1 to sche_idol_5, so every branch is reachable.
-            int random = Random.Range(0, 5);
+            // The int overload of Random.Range excludes its upper bound. The first idol draws from
+            // 0 to 4. Later ones draw from 0 to 3 and step over the previous idol's number, so two
+            // idols in a row never share a dance and random still ends up within 0 to 4. Each
+            // value loads exactly one of sche_idol_1 to sche_idol_5.
+            int random = Random.Range(0, last_dance_N < 0 ? 5 : 4);
+            if (last_dance_N >= 0 && random >= last_dance_N)
+            {
+                random++;
+            }
+            last_dance_N = random;
 
             if (random == 0)
             {
